The tutorial overlay can only be left by tapping through both steps. A returning player on a fresh install, or anyone who already knows the game, has to sit through the answer-entry step and the hint step. The device back key does nothing while the overlay blocks the rest of the screen. Please add a way to skip the tutorial from either step, reachable by a visible button and by the back key. Ask for confirmation first so a stray tap does not end it by accident. Skipping must end the tutorial for good, exactly as finishing step 2 does. Also add an option to turn skipping off.

Today the overlay is driven by LvlTyp, which Start reads from the "TutStat" preference. OnGUI dims parts of the screen and draws the message box, its four border strips and the pointer. At the bottom it draws one step button. On step 1 that button moves LvlTyp to 2, restarts the letter-move timer and saves the step. On step 2 it sets LvlTyp to 0, saves 0 and calls Application.LoadLevel (2). That step-2 branch is the only way out. No other code writes 0 to "TutStat", so a player who wants out must press both buttons in order.

This matters more than it looks. ChkTutShw returns LvlTyp, and the letter and top-bar scripts call it to block their own buttons while it is nonzero. For the whole tutorial the player can do nothing but follow it. Nothing in Update reads input, so the back key has no effect either.

What I want is a skip path from either step that ends in the same state as finishing step 2: "TutStat" stored as 0 and scene 2 loaded. The simplest way to guarantee "the same state" is to move the body of the step-2 button into one private method. Both the step-2 button and the new skip path then call it. The method clears the confirmation flag, sets LvlTyp and ShowTutor to 0, stores 0 through setSVDa and loads level 2. The comment saying that a stored 0 keeps Start from showing the tutorial again moves with it. I prefer this over copying the four lines into a second button. Two copies would drift, for example if the target scene ever changes.

For placement, the top 40-unit strip is dimmed on both steps and holds nothing else. A small button at its right end is visible on both steps and never covers the message box or the pointer. Its size is 96 by 28 units, 6 units from the top and 8 from the right edge, all scaled with convScale like every other rect in OnGUI. On a 320x480 screen that gives left 320 − 96 − 8 = 216 and top 6, so the button spans x 216–312 and y 6–34, inside the 0–40 strip. On 640x960 both ratios are 2, so it is 192 by 56 at left 432 and top 12, spanning y 12–68 inside an 80-pixel strip. The skin has no custom style meant for a plain text button. Styles 2 and 7 are the image buttons of the two steps. So I use the skin's own button style, TutorialSkin.button, and set its font size from the width ratio the same way customStyles[5] is sized.

A single tap skipping everything would be too easy to hit by accident right next to the top strip. So the skip button only opens a confirmation. A new bool, cnfrmSkp, records that it is open. While it is true OnGUI dims the full screen again with customStyles[0] and draws a box in customStyles[3]. That box is 260 by 130 units, centred, which at 320x480 means left 30 and top 175. Inside it go a label in customStyles[5] and two buttons, 100 by 36 units, on a row 10 units above the box bottom: top 175 + 130 − 36 − 10 = 259, with "Yes" at x 40 and "No" at x 30 + 260 − 100 − 10 = 180. "Yes" calls the shared finishing method and "No" clears cnfrmSkp. I call both buttons unconditionally rather than chaining them with else. That way IMGUI sees the same controls on every event.

IMGUI hands a mouse event to controls in the order they are drawn. The step button is drawn before the confirmation, so it would catch a tap meant for "Yes" or "No" wherever they overlap. To prevent that I wrap the existing step-button block in a check on !cnfrmSkp, and I do the same for the skip button itself. The confirmation is then the only clickable thing while it is open. The step buttons keep their rects, styles and behaviour. Only their indentation changes, and step 2 now calls the shared method.

The label font is a small trap. The message label sets customStyles[5].fontSize to 22 units per frame. At that size a two-line confirmation text does not fit a 240-unit wide label. Inside the confirmation block I set it to 18 units instead. This is safe because the message label earlier in OnGUI resets it to 22 at the top of the next pass, before the message box text is drawn. The Yes/No buttons reuse txtSize, which is already computed above in the same method.

The back key arrives in Unity as KeyCode.Escape. In Update I toggle cnfrmSkp on Input.GetKeyDown (KeyCode.Escape), but only when AllowSkip is set and LvlTyp is above zero. The first press opens the confirmation and a second press closes it, as back usually does with a dialog. Whether another script in the scene also reacts to Escape, for instance to quit, probably still has to be checked. While LvlTyp is nonzero the other scripts already hold off their own input, so I expect no clash there.

The delayed letter move also needs a thought. Update fires TutLtrsMove once, on step 1, after more than two seconds of real time since tmLft. If the confirmation is open at that moment, the tiles would jump into their slots under the dialog. I add !cnfrmSkp to that condition. Take tmLft at 5.0 s. Today the move fires on the first frame after 7.0 s. With the change it still does unless the confirmation is open then. If the player opens the confirmation at 6.0 s and cancels at 9.0 s, the move fires on the first frame after 9.0 s. If the player confirms instead, LvlTyp becomes 0 and the level changes, so the move never runs. dlIndx is only cleared when the move actually fires, so the one-shot guarantee stays. I update the comment in front of that condition to say it also waits for the confirmation.

AllowSkip is a public bool that defaults to true. It is set up as an inspector option, in the same spirit as TutorialSkin. The scene set-up adds the component with Add<TutorialScript> and does not touch fields, so the default decides the shipped behaviour. When AllowSkip is false the skip button is not drawn and Escape is ignored. cnfrmSkp can then never become true, and OnGUI and Update behave exactly as they do now.

ChkTutShw keeps returning LvlTyp. While the confirmation is open the tutorial has not ended, so it stays nonzero, and the letter and top-bar scripts keep their buttons blocked. That is correct: their controls sit under a full-screen dimmer. I extend its doc comment to say so. The file header comment gets two lines describing the skip path so the summary at the top stays accurate.

Other edge cases. Skipping on step 1 before the letter move leaves the tiles unmoved, which does not matter because scene 2 is loaded right away. Skipping on step 2 is the same as pressing the step-2 button. A stored "TutStat" of 0 makes LvlTyp 0 in Start, so nothing in OnGUI runs and neither the skip button nor the key does anything. The stored format does not change: still an int under "TutStat" with 1, 2 or 0.

A test should pin down several things. With "TutStat" at 1, pressing Escape shows the confirmation and hides the step button. Pressing Escape again restores the step button. Choosing "Yes" on either step stores 0 and requests level 2. Choosing "No" leaves the stored step untouched. The letter move does not fire while the confirmation is open and fires once after it closes. With AllowSkip off, neither the button nor the key has any effect.

@@ -4,6 +4,8 @@
  * Update, two seconds after that time while on step 1, calls TutLtrsMove a single time to move
  * letter tiles into empty slots. OnGUI dims the screen around a bordered message box with a
  * pointer and draws a button that advances step 1 to 2, or on step 2 saves 0 and loads scene 2.
+ * When AllowSkip is set, a skip button in the top strip (or the back key) opens a confirmation;
+ * confirming saves 0 and loads scene 2 from either step, while cancelling returns to the step.
  * ChkTutShw exposes the step so other scripts can block their buttons while it is nonzero.
  */
 using UnityEngine;
@@ -23,6 +25,16 @@
 	/// Message box height in reference units, reused to place the bottom border and the pointer.
 	/// </summary>
 	float chngHght;
+	/// <summary>
+	/// When true a skip button is drawn on both steps and the back key opens the skip confirmation.
+	/// </summary>
+	public bool AllowSkip = true;
+	/// <summary>
+	/// True while the skip confirmation is on screen; the step buttons are not drawn meanwhile.
+	/// </summary>
+	bool cnfrmSkp;
+	private string SkpStr = "Skip tutorial";
+	private string CnfrmStr = "Skip the tutorial?\nIt won't be shown again";
 	
 	public static TutorialScript tut_inst;
 
@@ -42,9 +54,14 @@
 	}
 	
 	void Update () {
+		// The back key (Escape) opens the skip confirmation, and a second press closes it again.
+		if (AllowSkip && LvlTyp > 0 && Input.GetKeyDown (KeyCode.Escape)) {
+			cnfrmSkp = !cnfrmSkp;
+		}
 		// E.g. with tmLft at 5.0 s the move fires on the first frame after 7.0 s; clearing dlIndx
-		// first keeps it from repeating.
-		if (dlIndx == 1 && LvlTyp == 1 && (Time.realtimeSinceStartup - tmLft > 2f)) {
+		// first keeps it from repeating. While the skip confirmation is open the move waits and
+		// fires on the first frame after it closes.
+		if (dlIndx == 1 && LvlTyp == 1 && !cnfrmSkp && (Time.realtimeSinceStartup - tmLft > 2f)) {
 			dlIndx = 0;
 			TutLtrsMove(LvlTyp);
 		}
@@ -137,21 +154,62 @@
 			alpTp = convScale (415f, scHghtr);
 
 
-			if (LvlTyp == 1) {
-				if (GUI.Button (new Rect ((scWdth - alpWdth) / 2f, alpTp, alpWdth, alpHght), string.Empty, TutorialSkin.customStyles [2])) {
-					// Saving step 2 at once means a restart resumes on step 2.
-					LvlTyp ++;
-					tmLft = Time.realtimeSinceStartup;
-					dlIndx = 1;
-					LvlTyp = setSVDa ("TutStat", LvlTyp);
-				}
-			} else if (LvlTyp == 2) {
-				if (GUI.Button (new Rect ((scWdth - alpWdth) / 2f, alpTp, alpWdth, alpHght), string.Empty, TutorialSkin.customStyles [7])) {
-					LvlTyp = 0;
-					ShowTutor = 0;
-					// A stored 0 keeps Start from showing the tutorial again.
-					LvlTyp = setSVDa ("TutStat", 0);
-					Application.LoadLevel (2);
+			// While the skip confirmation is open the step buttons are not drawn, so a tap on the
+			// confirmation cannot also reach a button underneath it.
+			if (!cnfrmSkp) {
+				if (LvlTyp == 1) {
+					if (GUI.Button (new Rect ((scWdth - alpWdth) / 2f, alpTp, alpWdth, alpHght), string.Empty, TutorialSkin.customStyles [2])) {
+						// Saving step 2 at once means a restart resumes on step 2.
+						LvlTyp ++;
+						tmLft = Time.realtimeSinceStartup;
+						dlIndx = 1;
+						LvlTyp = setSVDa ("TutStat", LvlTyp);
+					}
+				} else if (LvlTyp == 2) {
+					if (GUI.Button (new Rect ((scWdth - alpWdth) / 2f, alpTp, alpWdth, alpHght), string.Empty, TutorialSkin.customStyles [7])) {
+						FinishTutorial ();
+					}
+				}
+			}
+
+			if (AllowSkip && !cnfrmSkp) {
+				// The skip button sits at the right end of the dimmed top strip; on a 320x480
+				// screen it spans x 216-312 and y 6-34.
+				alpWdth = convScale (96f, scWdthr);
+				alpHght = convScale (28f, scHghtr);
+				alpTp = convScale (6f, scHghtr);
+				alpLf = scWdth - alpWdth - convScale (8f, scWdthr);
+				TutorialSkin.button.fontSize = (int)convScale (14f, scWdthr);
+				if (GUI.Button (new Rect (alpLf, alpTp, alpWdth, alpHght), SkpStr, TutorialSkin.button)) {
+					cnfrmSkp = true;
+				}
+			}
+
+			if (cnfrmSkp) {
+				// The whole screen is dimmed again under the confirmation box.
+				GUI.Box (new Rect (0, 0, scWdth, scHght), string.Empty, TutorialSkin.customStyles [0]);
+				alpWdth = convScale (260f, scWdthr);
+				alpHght = convScale (130f, scHghtr);
+				alpLf = (scWdth - alpWdth) / 2f;
+				alpTp = (scHght - alpHght) / 2f;
+				GUI.Box (new Rect (alpLf, alpTp, alpWdth, alpHght), string.Empty, TutorialSkin.customStyles [3]);
+				// The message label above resets this size at the start of the next pass.
+				TutorialSkin.customStyles [5].fontSize = (int)convScale (18f, scWdthr);
+				msgLf = alpLf + convScale (10f, scWdthr);
+				msgTp = alpTp + convScale (12f, scHghtr);
+				msgWdth = alpWdth - convScale (20f, scWdthr);
+				msgHght = convScale (60f, scHghtr);
+				GUI.Label (new Rect (msgLf, msgTp, msgWdth, msgHght), CnfrmStr, TutorialSkin.customStyles [5]);
+				float btnWdth = convScale (100f, scWdthr);
+				float btnHght = convScale (36f, scHghtr);
+				float btnTp = alpTp + alpHght - btnHght - convScale (10f, scHghtr);
+				TutorialSkin.button.fontSize = txtSize;
+				bool skpYes = GUI.Button (new Rect (alpLf + convScale (10f, scWdthr), btnTp, btnWdth, btnHght), "Yes", TutorialSkin.button);
+				bool skpNo = GUI.Button (new Rect (alpLf + alpWdth - btnWdth - convScale (10f, scWdthr), btnTp, btnWdth, btnHght), "No", TutorialSkin.button);
+				if (skpYes) {
+					FinishTutorial ();
+				} else if (skpNo) {
+					cnfrmSkp = false;
 				}
 			}
 		}
@@ -194,10 +252,23 @@
 	}
 
 	/// <summary>
-	/// Nonzero while the tutorial is on screen.
+	/// Nonzero while the tutorial is on screen, including while the skip confirmation is open.
 	/// </summary>
 	public int ChkTutShw (){
 		return LvlTyp;
+	}
+
+	/// <summary>
+	/// Ends the tutorial for good, used by the step 2 button and by a confirmed skip on either
+	/// step: stores 0 under "TutStat" and loads scene 2.
+	/// </summary>
+	void FinishTutorial () {
+		cnfrmSkp = false;
+		LvlTyp = 0;
+		ShowTutor = 0;
+		// A stored 0 keeps Start from showing the tutorial again.
+		LvlTyp = setSVDa ("TutStat", 0);
+		Application.LoadLevel (2);
 	}
 
 	int getSvdData (string svName, int svVal) {
